The stream checks the camera motion detection setting separately when it opens, when metadata arrives and when sources are cleared, so a change of the setting in between breaks the detection helper. Switched off, an initialized helper is never freed. Switched on, chunks go to a helper that was never initialized.

Detection should work from the first metadata chunk after the setting is enabled. Every initialized helper should be freed on clearing, or on reopening without clearing, whatever the setting is by then. Metadata arriving when no helper exists should be ignored. Streams whose setting never changes should behave as before.

The helper in _tSiC211FDetectionHelper has a lifecycle of three steps: Initialize in OpenStream, ProcessDetectionData in OnMetadataData, and FreeResources in ClearSources. Each step is guarded by its own reading of conParams.IsCamMDEnabled. That is sound only if the property returns the same value all three times. Nothing in these methods ensures that, and conParams is probably a shared settings object that can be altered while a stream runs, which still has to be checked. The cause of the problem is that the current setting is used as if it recorded what was done to the helper earlier.

Take a stream that opens with IsCamMDEnabled true and is cleared after it has become false. Under the present lines, OpenStream calls Initialize, and ClearSources then evaluates false && helper != null and skips the whole block. FreeResources is never called and the field keeps its reference. The next successful OpenStream overwrites that reference with a new helper, so whatever the first one holds can no longer be released from here. With the new lines, ClearSources looks at _detectionHelperStarted, which is still true, so it calls FreeResources once and sets the field to null.

The opposite order fails differently. If the stream opens with the setting false, the helper is constructed but Initialize does not run. If the setting then becomes true, the next non-null chunk goes straight to ProcessDetectionData on an uninitialized helper, and ClearSources later calls FreeResources on it as well. With the new lines, that first chunk finds _detectionHelperStarted false, so Initialize runs before the chunk is processed. The second chunk finds the field true and goes directly to ProcessDetectionData. The user gets detection without reopening the stream.

I record the state in a bool beside the helper because the question at release time is whether this helper was initialized, and only this class knows that. One alternative is to read the setting once in OpenStream and use the stored value throughout. That would pair Initialize with FreeResources, but enabling detection would then have no effect until the stream is reopened, and disabling it would no longer stop the processing of chunks, which it does today. Another alternative is to initialize the helper on every opening. That would spend its resources on streams that never use detection, and the existing comment says that Initialize is deliberately conditional.

The order inside StartDetectionHelper matters. I set _detectionHelperStarted before calling Initialize, not after it. Today, if Initialize throws while the setting is on, the field already holds the helper, so a later ClearSources frees it. Setting the bool afterwards would lose that cleanup for a partly initialized helper. The price is that a failed Initialize is not retried on the next chunk. That matches the present behaviour, where Initialize is attempted once per opening.

ClearSources now sets the helper field to null in every case, including the one where the setting is off and the helper was never initialized. It also has to remain safe after OpenStream returns false at the resolution step, before a helper exists. In that state the bool is false, so the release method only assigns null to a field that is already null. A helper that was never initialized is dropped without FreeResources, which is also what happens today when the setting stays off from opening to clearing.

Because the field is now null more often, OnMetadataData needs a null check of its own. A chunk that comes in after ClearSources with the setting on would already dereference null under the present lines if the helper had been released. Ignoring such a chunk is right, since no helper is left to receive it and starting a new one after the sources are cleared would create another leak. I add no lock. Chunks probably arrive on a different thread from the one that clears, but that race exists today, and holding a lock while ProcessDetectionData may invoke the motion callbacks could introduce a deadlock.

OpenStream also assigns a new helper without looking at the previous one. If it runs twice with no ClearSources between, an initialized helper is lost even when the setting never changes, and a bool left at true would wrongly describe the new helper. Releasing the previous helper just before constructing the next one settles both points. On a first opening this call does nothing. Two plugins register this class by typeof as a stream type, and the signatures they and the base class depend on stay the same.

Tests should pin down how the calls pair up for each sequence of the setting. On then off should give one Initialize and one FreeResources. Off then on, followed by two chunks, should give one Initialize before the first of two ProcessDetectionData calls, and one FreeResources on clearing. Off throughout should give none of the three calls. A chunk after clearing should have no effect, and opening twice should free the first helper. The helper is constructed directly in OpenStream, so observing these calls probably needs a substitute for the helper class in the test build.

@@ -4,7 +4,9 @@
  * the stream type. It also creates a detection helper wired to the motion callbacks. OpenStream
  * must run before ConfigureChannelHandlers, because the width and height it stores are copied into
  * the JPEG codec for MJPEG streams. Metadata chunks reach the helper only while camera motion
- * detection is enabled, and ClearSources frees the helper under the same flag.
+ * detection is enabled. That setting can change while the stream is open, so the helper is
+ * initialized either at opening or with the first chunk after the setting is switched on, and
+ * ClearSources frees a helper that was initialized whatever the setting is by then.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using System.Threading;
@@ -14,6 +16,9 @@
 public class BrickcomMediaPlayerStream : RtspFrameProvider
 {
     private Tantos_DetectionHelper _tSiC211FDetectionHelper;
+    // True from the start of the current helper's initialization until its release. It describes the
+    // helper itself, because conParams.IsCamMDEnabled can change while the stream is open.
+    private bool _detectionHelperStarted;
     private StreamChannelResolver _channelResolver;
     private int _height;
     private int _width;
@@ -34,11 +39,14 @@
         if (!_channelResolver.TryGetChannelResolution(subParams.StreamType, out auxiliaryText, out _width, out _height))
             return false;
 
+        // A helper from an earlier opening is still here if ClearSources has not run since.
+        ReleaseDetectionHelper();
+
         // The helper is always created, but Initialize runs only when camera motion detection is
-        // enabled.
+        // enabled. If the setting is off now, OnMetadataData starts the helper once it is on.
         _tSiC211FDetectionHelper = new Tantos_DetectionHelper(conParams, OnMotionDetected, OnNoMotionDetected);
         if (conParams.IsCamMDEnabled)
-            _tSiC211FDetectionHelper.Initialize();
+            StartDetectionHelper();
 
         return base.OpenStream(token);
     }
@@ -50,13 +58,7 @@
 
     protected override void ClearSources()
     {
-        // The null check covers ClearSources running after OpenStream returned false at the
-        // resolution step, when no helper was created.
-        if (conParams.IsCamMDEnabled && _tSiC211FDetectionHelper != null)
-        {
-            _tSiC211FDetectionHelper.FreeResources();
-            _tSiC211FDetectionHelper = null;
-        }
+        ReleaseDetectionHelper();
 
         base.ClearSources();
     }
@@ -66,10 +68,35 @@
         if (notSplitedDetectionData == null)
             return;
 
-        if (conParams.IsCamMDEnabled)
+        // The helper is null when a chunk arrives after ClearSources has released it.
+        if (conParams.IsCamMDEnabled && _tSiC211FDetectionHelper != null)
         {
+            // The setting was off when the stream opened and has been switched on since.
+            if (!_detectionHelperStarted)
+                StartDetectionHelper();
+
             _tSiC211FDetectionHelper.ProcessDetectionData(notSplitedDetectionData);
         }
+    }
+
+    private void StartDetectionHelper()
+    {
+        // The flag is set first, so that a helper whose Initialize throws is still freed later.
+        _detectionHelperStarted = true;
+        _tSiC211FDetectionHelper.Initialize();
+    }
+
+    private void ReleaseDetectionHelper()
+    {
+        // FreeResources pairs with Initialize. A helper that was never started is only dropped, and
+        // no helper exists at all after OpenStream returned false at the resolution step.
+        if (_detectionHelperStarted)
+        {
+            _tSiC211FDetectionHelper.FreeResources();
+            _detectionHelperStarted = false;
+        }
+
+        _tSiC211FDetectionHelper = null;
     }
 
     protected override void ConfigureChannelHandlers(System.Collections.Generic.IEnumerable<RtpChannelDescription> token, SdpTrackParser sdp)
